The calendar import always brings in both kinds of events: every all-day event in a calendar is kept, whatever the range, and every timed event that overlaps the range is kept too. A caller cannot ask for only one kind. A working-time view may not want a row of all-day holidays and birthdays. An overview of days off may want nothing else. The importer should let a caller leave out all-day events, timed events, or both. Callers that ask for nothing different must get exactly what they get today.

Today GetEvents asks the calendar service for each calendar's events in the range and turns each calendar into a group. It then filters that calendar's events and maps the survivors to activities. The filter has a fixed rule. An event with IsAllDay set returns true straight away, before any range check. A timed event is dropped only if its unshifted start lies after the shifted `to` or its unshifted end lies before the shifted `from`. Nothing in the signature changes that rule, so the mix of kinds is decided here for every caller.

That is the gap. The importer already separates the two kinds: all-day events skip the range check, and in the projection they get no times and no IsActive flag. It just never lets the caller pick between them. A caller that wants only one kind would have to filter the returned activities afterwards, for example by checking whether StartTime was set. That leans on a side effect of the projection, not on the event's own IsAllDay. It also still runs the factories for activities that are then thrown away.

I plan to add two optional boolean parameters at the end of GetEvents: includeAllDayEvents and includeTimedEvents. Both default to true. With the defaults, every existing call resolves the same way and takes the same path. The importer is used by an activity fetcher and a day view loader. They probably call GetEvents with the six positional arguments it has now, so they keep compiling and keep their results. If one of them passes GetEvents as a method group to a delegate of the old shape, that would break, so it still has to be checked. I don't expect it.

I considered a single enum or flags value for the kinds. Two booleans are easier to read at a call site. They match the two-way split the filter already makes on IsAllDay, and they need no new type. I also considered filtering in the Select step by returning null and dropping nulls. That would call createActivity for events that are later discarded. The point of keeping the Where before the Select is that the factory runs only for kept events, so the new checks belong in the Where.

Inside the filter, the all-day branch returns includeAllDayEvents instead of true. An unwanted all-day event is therefore dropped, and a wanted one is still kept regardless of range, as now. For timed events, a check for includeTimedEvents comes before the range comparisons, so an unwanted timed event is dropped without computing the shifted bounds. The comment above the all-day branch says such events are kept whatever the range. It would become false, so it now says this holds when they are wanted. The file header comment gets a matching clause. The comment saying a calendar with no kept events adds nothing stays true. Its group is still created but never reaches the output, so a calendar whose events are all of the excluded kind leaves no trace.

If both kinds are turned off, nothing can be kept. In that case I return an empty array before calling the service. This avoids a blocking network round trip whose result would be discarded. It also skips the per-calendar settings snapshot and the createGroup calls that would otherwise happen for nothing. Array.Empty comes from System, which is already imported. One consequence: with both flags false, a failure inside the service can no longer surface from this call. That is only reachable through the new parameters, so no existing call is affected.

Take one calendar with an all-day "Holiday" and a timed "Standup" from 9:00 to 9:30, with from and to covering that day and no day start shift. Today the result is two activities. "Holiday" has no times and is not active. "Standup" runs 9:00 to 9:30 and is active. With the new lines and default arguments, the result is the same two activities in the same order. With includeAllDayEvents false, only "Standup" comes back. With includeTimedEvents false, only "Holiday" comes back. With both false, the result is empty and the service is never asked.

Take a second calendar whose timed event ends the evening before `from`. Today the range check drops it, and if it is the calendar's only event, that calendar adds nothing. Under the new lines it is dropped in the same way when timed events are wanted. When they are not wanted, it is dropped one step earlier by the includeTimedEvents check, with the same result. Clipping, the display name built from Summary and Location, AdditionalData and the group fields are untouched. Order is untouched too, because the filter only removes items and never reorders them.

A test should pin down four cases with a fake service returning a fixed mix of all-day and timed events: the defaults give exactly today's output, each flag alone removes only its own kind, and both false yields an empty array without the fake service being called. It should also check one thing with all-day events excluded: a calendar holding only all-day events contributes no activities, and so no group reaches the output through them.

No stored format, setting or protocol is involved. The day start shift is still read once per calendar when the service is called, and the clipping still uses the unshifted bounds. The new behaviour is visible only to callers that pass the new arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns calendar events from GoogleCalendarService into plugin groups and activities. Each
  * calendar becomes a group; its all-day events and its timed events that overlap the range become
- * activities in that group. Timed activities are clipped to the requested range.
+ * activities in that group, unless the caller leaves out either kind. Timed activities are clipped
+ * to the requested range.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,22 @@
         _globalAppSettings = globalAppSettings;
     }
 
+    // includeAllDayEvents and includeTimedEvents choose which kinds of events become activities.
+    // Both default to true, which keeps every all-day event and every timed event in the range.
     public Activity[] GetEvents(
         string timelineKey,
         Func<Group> createGroup, 
         Func<Activity> createActivity, 
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeAllDayEvents = true,
+        bool includeTimedEvents = true)
     {
+        // With both kinds left out nothing could be kept, so the service is not asked at all.
+        if (!includeAllDayEvents && !includeTimedEvents)
+            return Array.Empty<Activity>();
+
         // Blocks until the service result is available. The trailing ToArray forces the whole
         // projection, so every factory call happens inside this method.
         return _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
@@ -52,10 +61,13 @@
                 var dayStartShiftTimeSpan = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
                 return calendarGroup.CalendarEvents.Where(_ =>
                     {
-                        // All-day events are kept whatever the range, so the range check applies
-                        // only to timed events.
+                        // All-day events are kept whatever the range when they are wanted, so the
+                        // range check applies only to timed events.
                         if (_.IsAllDay)
-                            return true;
+                            return includeAllDayEvents;
+                        // Timed events that are not wanted are dropped before the range check.
+                        if (!includeTimedEvents)
+                            return false;
                         // A timed event is kept when it overlaps the shifted range; one that
                         // starts after its end or ends before its start is dropped.
                         if (_.StartTime.FromUnshiftedDateTime() > to.AsStartDate(dayStartShiftTimeSpan))
